When several notice images are queued, the popup gives no hint of how many there are. Closing one silently brings up another, and the user cannot tell whether more will follow. The popup should be able to show the current position, such as "2/3", whenever the list holds more than one file. This display should be optional, so existing popups that lack a label keep working.

Today the coroutine puts each downloaded image into `notice_image` and activates `main`. Nothing on screen tells the user where this image sits in `EventData.Instance.m_ArrNotiFile`. `btn_close` reuses the same popup for the next file, so a user facing three notices sees the close button act as "next" twice without knowing it. The data needed is already at hand: `notice_count` is incremented when each request starts, so by the time an image arrives it equals the 1-based index of that file.

I want a public `UILabel` field next to `main` and `notice_image`, so the prefab can be wired in the inspector. The label is filled in the branch that shows the texture. I considered building the text inside `btn_close`, but that runs before the download finishes. The old image stays on screen until the new one arrives, so updating the label there would pair the wrong number with the wrong picture. Setting it right after `mainTexture` keeps the two together. `UILabel` comes from the same UI library as `UITexture`, so nothing new has to be imported.

The field is optional. When it is left unassigned the check against null skips the whole block, and popups built without a label behave as before. When the list holds a single file, the label's GameObject is deactivated, since "1/1" says nothing useful. Otherwise it is activated and given `notice_count + "/" + total`. A file whose download has size zero is skipped but still counted, so the label shows the file's index in the list rather than a count of shown images. For example, if the first of two files comes back empty, the second shows "2/2". That is consistent and still tells the user nothing more follows.

Worked cases: with three files, showing the second one gives `notice_count` 2 and the label reads "2/3", while the present code shows only the image. With one file the label is hidden, and with no label assigned nothing changes. A test should pin down the text for the first and last file of a multi-file list, the hidden state for a single file, and the unassigned case.

@@ -11,6 +11,9 @@
 public class notice : MonoBehaviour {
 	public GameObject main;
 	public UITexture notice_image;
+	// Optional label showing which file of the list is on screen, e.g. "2/3". When it is left
+	// unassigned no position is shown.
+	public UILabel page_label;
 	
 	private int notice_count;
 	
@@ -75,6 +78,20 @@
 				texture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
 				
 				texture.material.mainTexture = www.texture;
+				
+				// notice_count already points past the file just shown, so it is that file's
+				// 1-based position. A single file needs no position.
+				if(page_label != null)
+				{
+					int total = EventData.Instance.m_ArrNotiFile.Count;
+					if(total > 1)
+					{
+						page_label.gameObject.SetActive(true);
+						page_label.text = notice_count + "/" + total;
+					}else{
+						page_label.gameObject.SetActive(false);
+					}
+				}
 			
 				main.SetActive(true);
 
